While dust-spot removal runs, the button shows the same fixed "Removing..." text from start to end, so on a large photo nobody can tell a slow run from a stuck one. Let the code doing the work tell the button how much is done, show that percentage in the label, and make the figure available to the view. A view model rebuilt mid-run should be able to start from the current figure. Reports outside a run must change nothing, so returning the button to idle must also end its removing state. Without reports, the running label stays as it is.

The running state of this button carries one bit of information. StartProgress sets IsRemoving, writes the translated "Removing..." into ButtonText and raises the change notification. Nothing refreshes that label until the run ends, and there is no way for the code doing the work to say how far it has got. For a short job that is fine, but for a long one the user sees a frozen sentence.

I want a public ReportProgress that takes a whole percent, and a ProgressPercent property that the view can bind to if it prefers a bar to text. The setter is private, because the label and the number must move together and a caller who sets only the number would split them. It goes through SetProperty in the same way as IsRemoving, so it needs no notification raised by hand. The alternative is to let callers write their own text into the button, but then the wording and the translation of the running label would live in two places.

The label is built in one private method, ShowProgress, used both when a run starts and when a report arrives. It clamps the value to the range 0 to 100, stores it, and appends the figure to the translated text only when it is above zero. Keeping zero as the plain label matters: a host that never reports anything still gets exactly "Removing..." and not a "0%" that never moves. The percentage is added after translation, so the existing translation key stays the same and no new one is needed.

Init has the same gap. With isInProgress true it calls StartProgress, which can only show the bare text, so a view model rebuilt at 40 percent would look as if the work had just begun until the next report came. An optional third parameter, defaulting to 0, closes that. Existing two-argument calls compile as before and give the same label. The value is used only in the in-progress branch, since it means nothing for a finished or idle button.

Reports can arrive late, for example when one is still queued as the work ends. If ReportProgress wrote the label regardless, "Dust Spots Removed" could turn back into a removing text. So it returns at once unless IsRemoving is true. That guard is only as good as the flag, and here Clean is a problem: it resets the text and IsCommandExecutedOnce but leaves IsRemoving alone. Calling Clean mid-run today gives an idle label with IsRemoving still true, and a late report would then pass the guard. Clean therefore has to end the run as well, which a view bound to IsRemoving will notice, and which is what returning to idle ought to mean.

Clean and OnEraseFinished share a small EndProgress that clears IsRemoving and then sets ProgressPercent to 0. In both, it runs after UpdateProperties, so the order in OnEraseFinished, where the finished label and flag are announced before IsRemoving drops, is kept. Clearing the flag before the number also means a bar shown only while removing is probably hidden before it falls back to zero.

Some concrete values, taking the English text as its own translation. Init(false, true) gives "Removing..." under the present lines and under the new ones. Init(false, true, 40) gives "Removing... 40%" with ProgressPercent at 40. From there ReportProgress(75) gives "Removing... 75%", ReportProgress(130) gives "Removing... 100%", and ReportProgress(-5) falls back to the plain "Removing...". After OnEraseFinished, ReportProgress(90) leaves the label and the zero in place. Init(false, true) followed by Clean leaves IsRemoving true today and false afterwards.

Tests should pin those cases, above all the late report after both ways of ending a run, and the unchanged label when nothing is reported. I do not force the figure to rise only, because work done in several passes may honestly start over. Two things still have to be checked on the calling side: that reports are raised on the thread the view expects, and that none are sent before the run has been marked as started, because those would be dropped.

@@ -2,7 +2,8 @@
  * Button for dust-spot removal that moves between three labels. It shows the idle Remove Dust
  * Spots text, then a Removing text with IsRemoving set while work runs, then Dust Spots Removed
  * with IsCommandExecutedOnce set once the work finishes. Init restores the right state when the
- * view model is rebuilt, and Clean returns the button to idle.
+ * view model is rebuilt, and Clean returns the button to idle. ReportProgress adds the share of
+ * the work that is done to the Removing text.
  */
 using Common.Localizer.Helpers;
 using FenteNo.Filters.ViewModels.Buttons;
@@ -26,6 +27,17 @@
             set => SetProperty(ref _isRemoving, value);
         }
 
+        private int _progressPercent;
+
+        /// <summary>
+        /// Done share of the running removal, 0 to 100. It is 0 when nothing runs or is reported.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get => _progressPercent;
+            private set => SetProperty(ref _progressPercent, value);
+        }
+
         /// <summary>
         /// Both labels are translated once, when the instance is created.
         /// </summary>
@@ -44,13 +56,13 @@
             StartProgress();
         }
 
-        public void Init(bool isDustExecuted, bool isInProgress)
+        public void Init(bool isDustExecuted, bool isInProgress, int progressPercent = 0)
         {
             // A running removal wins over a finished one; when neither applies, the button returns
-            // to idle.
+            // to idle. The percentage only matters for a running removal.
             if (isInProgress)
             {
-                StartProgress();
+                StartProgress(progressPercent);
             }
             else
             {
@@ -70,13 +82,43 @@
             ButtonText = _removeDustspots;
             IsCommandExecutedOnce = false;
             UpdateProperties();
+            EndProgress();
         }
 
-        private void StartProgress()
+        /// <summary>
+        /// Shows how much of the running removal is done. Values outside 0 to 100 are clamped.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            // A late report must not bring the removing label back once the run has ended.
+            if (!IsRemoving)
+            {
+                return;
+            }
+
+            ShowProgress(percent);
+        }
+
+        private void StartProgress(int progressPercent = 0)
         {
             IsRemoving = true;
-            ButtonText = "Removing...".Translate();
+            ShowProgress(progressPercent);
+        }
+
+        private void ShowProgress(int percent)
+        {
+            ProgressPercent = Math.Max(0, Math.Min(100, percent));
+
+            // Without any reported progress the label stays plain.
+            var removing = "Removing...".Translate();
+            ButtonText = ProgressPercent > 0 ? $"{removing} {ProgressPercent}%" : removing;
             RaisePropertyChanged(nameof(ButtonText));
+        }
+
+        private void EndProgress()
+        {
+            IsRemoving = false;
+            ProgressPercent = 0;
         }
 
         public void OnEraseFinished()
@@ -85,7 +127,7 @@
             IsCommandExecutedOnce = true;
             UpdateProperties();
             // IsRemoving is cleared only after the finished label and flag have been announced.
-            IsRemoving = false;
+            EndProgress();
         }
 
         private void UpdateProperties()
